GetOrCreateSection is meant to find a section by name and create it when it is missing. It breaks exactly when the container it searches has nothing in it yet. If a section's subsections, or a parameter set's top-level sections, come back as null instead of an empty array, or if the array holds a null entry, the lookup throws instead of reporting a miss. So the first subsection can never be created under a leaf section. ContainsSection fails the same way. Both should treat such containers as empty, skip null entries, and behave normally otherwise.

FindSection is the single lookup that ContainsSection and GetOrCreateSection rely on. It runs a foreach over the array it is given and reads section.Name on every element. It never checks the array or its elements. If the array is null, the foreach throws a NullReferenceException before any comparison happens. A null element throws the same way when its Name is read.

GetOrCreateSection takes its container from param.GetTopLevelSections() or from subsection.SubSections and passes it straight to FindSection. A section with no children, or a parameter set with no sections, may well report that container as null rather than as an empty array. That is common for array-valued properties on object models like this one, though it still has to be checked against the device object library. In that case the method never reaches its creation branch. That defeats its purpose, because the empty container is exactly where a new section most needs to be created. A null slot in the array is less likely but gives the same crash, and it would cut short a search that has a match further along.

I want FindSection to treat a null array as an empty container and to skip null entries. It then returns null, its documented result for "no match", and every caller's existing miss handling takes over. In GetOrCreateSection that means the string-table branch runs and AddParameterSection or AddSubSection creates the section. ContainsSection returns false instead of throwing. Matching itself stays as it is: the same ordinal == comparison, the first match in array order, and null when nothing matches.

I could instead normalise the container inside GetOrCreateSection, for example by swapping a null result for an empty array. But that only fixes one of the three entry points. Callers that use FindSection as an extension method, or that call ContainsSection directly, would still crash. Putting the check in FindSection covers all of them with one guard. Throwing a clearer exception for a null container is not an option either. The method promises to create on a miss, and an absent container is the most natural miss there is.

An example: suppose subsection is a leaf whose SubSections is null, the string table exists, and name is "Inputs". Today FindSection throws at the foreach and the caller gets an exception. With the guard, FindSection returns null, and subsection.AddSubSection creates "Inputs" from a string ref with that default text and an empty second ref, at index -1. Another example: an array of [null, a section named "A"] searched for "A". Today the first element throws; with the guard it is skipped and the "A" section is returned.

Some edge cases stay as they are. If the container is null and param.StringTable is also null, GetOrCreateSection returns null, which matches the existing comment about a missing string table. An array that holds only null entries behaves like an empty one. A name of null cannot match a null slot, because null entries are skipped before Name is read; a real section whose Name is null still compares equal to a null name, as it does today. The return type and the signatures of all three methods stay unchanged, so existing callers compile and get the same results whenever they do not hit the crash.

The comments have to follow the behaviour. The FindSection summary should say that a null array counts as empty and that null entries are skipped. ContainsSection deserves a short summary saying it shares that matching. The comment in GetOrCreateSection that explains the container choice should say that an empty or missing container still leads to creation. The file header should also say that missing containers count as empty.

A test should cover several cases. FindSection and ContainsSection on a null array should return null and false without throwing. An array with a null first entry should still return the later match. GetOrCreateSection on a subsection whose SubSections is null should create exactly one subsection with the requested name. The same call on a parameter set with a null string table should return null. A control case with an ordinary populated array should show that the first match in order is still the one returned.

@@ -1,7 +1,8 @@
 /*
  * Finds parameter sections by exact name and creates them when absent. GetOrCreateSection searches
  * either the parameter set's top-level sections or one section's subsections, and on a miss adds a
- * new section named through the set's string table.
+ * new section named through the set's string table. A container reported as null counts as empty,
+ * so the first section can still be created in it, and null entries in a container are skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using _3S.ElreVia.DeviceObject;
@@ -12,13 +13,21 @@
     {
         /// <summary>
         /// Extension method that returns the first section in array order whose name matches with
-        /// case-sensitive ordinal equality, or null if none does.
+        /// case-sensitive ordinal equality, or null if none does. A null array is treated as an
+        /// empty container, and null entries in the array are skipped.
         /// </summary>
         public static IParameterSection2 FindSection(this IParameterSection2[] sections, string name)
         {
+            // Sections without children and parameter sets without sections may report their
+            // container as null rather than as an empty array; such a container holds no match.
+            if (sections == null)
+            {
+                return null;
+            }
+
             foreach (var section in sections)
             {
-                if (section.Name == name)
+                if (section != null && section.Name == name)
                 {
                     return section;
                 }
@@ -27,6 +36,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether the array holds a section with the given name, using the same matching
+        /// as FindSection; a null array holds none.
+        /// </summary>
         public static bool ContainsSection(IParameterSection2[] sections, string name)
         {
             return FindSection(sections, name) != null;
@@ -38,7 +51,8 @@
             IParameterSection2[] sectionContainer;
 
             // A null subsection selects the top level; otherwise the search and any creation
-            // happen inside that subsection.
+            // happen inside that subsection. Either container may come back null while it has
+            // no sections yet; FindSection treats that as empty, so the section is still created.
             if (subsection == null)
             {
                 sectionContainer = param.GetTopLevelSections();
